The resource dungeon data says at which player level, or after which main stage, each dungeon opens, but it cannot say whether one is open for a given player. Every screen has to interpret the two raw numbers itself, including what 0 means and what happens when both are set.

Please let callers ask whether a dungeon is open for a player's level and cleared stages. For a region type, they should also be able to get the open dungeons in ID order, and the first one still closed, so a screen can show what comes next. Existing lookups must keep working as they do.

The row class holds two public numbers, unlockLevel and unlockAfterMainFBNormal, and nothing that interprets them. The constructor checks the stage number for plausibility and logs an error when it looks wrong, and there its use of the value ends. The manager offers the whole dictionary and a lookup that ends in either the stored row or null. So the data needed for "is this open?" is all here, but the answer is not.

That gap matters because the numbers are not self-explanatory. The constructor's own test, unlockAfterMainFBNormal > 0, tells me that 0 means no stage is required, and a caller has to know this before comparing anything. A caller who asks whether stage 0 has been cleared probably gets false and shows an open dungeon as closed. The rule belongs next to the fields it reads, so I put the question on the row itself.

The level half is easy: the condition is met when unlockLevel is 0 or below, or when the player's level has reached it. The stage half needs more thought, because the row only knows a stage ID and not what the player has done. I could take the player's latest stage as an integer and compare with >=, but that assumes stage IDs rise in the order they are played, and nothing in these lines promises that. I prefer to take a Predicate<int> that says whether a given stage is cleared, which leaves progress with whoever owns it.

The awkward case is a row that sets both. The comment on the field calls the stage an alternative to the level, and the constructor reports rows that set both, yet the header says a row that breaks a rule is still stored. The new method will therefore meet such rows and needs a defined answer. I require every condition that is set. Opening on either one would let a configuration mistake unlock content early, while requiring both errs on the closed side. I write that down beside the field, since a data author would look for it there.

Some values make this concrete. Take a row with level 20 and stage 0. Today a caller gets the number 20 and does the rest alone. With the new method, a level 19 player gets false and a level 20 player gets true, and the predicate is never called because no stage is named. Take another row with level 0 and stage 3010: any level passes the first half, and the result is whatever the predicate says for 3010.

A stage such as 3009 fails the check on % 1000 and logs an error, but I do not treat it specially. It is still a stage ID, and the predicate can answer for it as for any other. Reinterpreting a malformed row as open or closed would hide the logged mistake behind a second rule. A row with neither condition is simply open, since there is nothing left to wait for.

The other half of the need is per type. The dictionary is keyed by the pair of type and ID, which suits a lookup when both are known but not the question "what does this type contain?". A screen would have to walk every row, filter by type and then sort, because a dictionary gives no order worth relying on. I add a second structure in the manager: a list of rows for each region type, sorted by dungeon ID.

I fill that structure after the file has been read and the stream disposed, from the dictionary's values and not line by line during reading. The dictionary can hold only one row per type and ID, so whatever it has settled on by then is what I group. Appending while reading would put a repeated type and ID in the list twice, with one copy being a row that the lookup no longer returns. It also means the sort runs once per type, and with unique IDs inside a type the result does not depend on how the sort treats ties.

There is a limit to that choice. AttriCfgList hands out the live dictionary, so code that added rows to it after construction would not see them in the per-type lists. This is static configuration, so I expect nobody does that, but it is worth a quick search. I note in the field's comment that the lists are filled once.

With the sorted lists in place, the two queries are short. The open dungeons come from FindAll, which builds a new list, so a caller can trim or reorder the result without disturbing the manager's own copy. The first closed dungeon comes from Find with the opposite condition, and it yields null when everything is open. For a type with no rows I return an empty list from the first and null from the second, in line with how the existing lookup signals absence. If IDs 1 and 3 are open and 2 is not, the list holds 1 and 3 and the next closed one is 2: the lowest closed ID, not the one after the last open ID.

Nothing that exists changes its result. The public fields, the dictionary property and the lookup keep their signatures and bodies, and the checks in the row constructor log the same messages in the same cases. The only cost to callers who ignore the feature is one grouping pass and a sort when the manager is constructed. No new import is needed, since Predicate lives in System and the lists in System.Collections.Generic, and the file already uses both.

Tests should pin down the boundaries first: one level below, exactly at, and the row with no conditions. Then they should cover a row with both conditions where only one is met, which must stay closed, and a level-only row with a predicate that fails the test if called. For the manager, rows given out of order, say IDs 3, 1, 2, should come back as 1, 2, 3, a repeated ID should appear once, and a fully open type should give null for the next closed dungeon.

@@ -2,7 +2,8 @@
  * Loads GameData/ResourceFBLevelData.txt once, when the singleton is constructed. Each row gives a
  * resource dungeon's unlock player level or unlock stage, keyed by the pair of type and dungeon
  * ID. Rows are checked as they are parsed. A row that breaks a rule only logs an error and is
- * still stored.
+ * still stored. A row can tell whether its dungeon is open to a player, and the manager lists the
+ * open dungeons of a type and finds the first one that is still closed.
  */
 using System;
 using PublicEnum;
@@ -21,7 +22,8 @@
         public int                      unlockLevel;            // 玩家解锁的等级
         /// <summary>
         /// Meant to be used as the alternative to unlockLevel, since the constructor reports rows
-        /// that set both.
+        /// that set both. If a row sets both all the same, the dungeon opens only when both are
+        /// met.
         /// </summary>
         public int                      unlockAfterMainFBNormal;// 解锁该玩法的关卡
 
@@ -51,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this dungeon is open to a player. Every condition that the row sets must
+        /// be met. A condition at 0 or below is not set, and a row that sets neither is open.
+        /// </summary>
+        /// <param name="playerLevel">玩家当前等级</param>
+        /// <param name="isStageCleared">判断玩家是否已通关指定关卡</param>
+        public bool IsUnlocked(int playerLevel, Predicate<int> isStageCleared)
+        {
+            bool levelMet = unlockLevel <= 0 || playerLevel >= unlockLevel;
+            bool stageMet = unlockAfterMainFBNormal <= 0 || isStageCleared(unlockAfterMainFBNormal);
+            return levelMet && stageMet;
+        }
+
     }
 
     /// <summary>
@@ -64,6 +79,13 @@
         /// </summary>
         Dictionary< KeyValuePair<ERegionType, int>, ResourceFBLevelData> attriCfgList                     // 资源本解锁等级静态属性列表
             = new Dictionary<KeyValuePair<ERegionType, int>, ResourceFBLevelData>();
+
+        /// <summary>
+        /// The same rows grouped by region type, each list sorted by dungeon ID. Filled once, after
+        /// the whole file has been read.
+        /// </summary>
+        Dictionary<ERegionType, List<ResourceFBLevelData>> typeCfgLists
+            = new Dictionary<ERegionType, List<ResourceFBLevelData>>();
 
         public Dictionary<KeyValuePair<ERegionType, int>, ResourceFBLevelData> AttriCfgList
         {
@@ -92,6 +114,23 @@
             reader.Dispose();
             stream.Close();
             stream.Dispose();
+
+            // Group the rows that the dictionary ended up with, so a repeated type and ID is
+            // listed only once.
+            foreach (ResourceFBLevelData cfg in AttriCfgList.Values)
+            {
+                List<ResourceFBLevelData> cfgs;
+                if (!typeCfgLists.TryGetValue(cfg.type, out cfgs))
+                {
+                    cfgs = new List<ResourceFBLevelData>();
+                    typeCfgLists[cfg.type] = cfgs;
+                }
+                cfgs.Add(cfg);
+            }
+            foreach (List<ResourceFBLevelData> cfgs in typeCfgLists.Values)
+            {
+                cfgs.Sort((a, b) => a.id.CompareTo(b.id));
+            }
         }
 
         /// <summary>
@@ -113,5 +152,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dungeons of a type that are open to the player, in order of dungeon ID. The
+        /// list is new on each call, and empty when the type has no rows.
+        /// </summary>
+        public List<ResourceFBLevelData> GetUnlockedCfgs(ERegionType type, int playerLevel, Predicate<int> isStageCleared)
+        {
+            List<ResourceFBLevelData> cfgs;
+            if (!typeCfgLists.TryGetValue(type, out cfgs))
+            {
+                return new List<ResourceFBLevelData>();
+            }
+            return cfgs.FindAll(cfg => cfg.IsUnlocked(playerLevel, isStageCleared));
+        }
+
+        /// <summary>
+        /// Returns the dungeon of a type with the lowest ID that is still closed to the player, or
+        /// null when all are open or the type has no rows.
+        /// </summary>
+        public ResourceFBLevelData GetNextLockedCfg(ERegionType type, int playerLevel, Predicate<int> isStageCleared)
+        {
+            List<ResourceFBLevelData> cfgs;
+            if (!typeCfgLists.TryGetValue(type, out cfgs))
+            {
+                return null;
+            }
+            return cfgs.Find(cfg => !cfg.IsUnlocked(playerLevel, isStageCleared));
+        }
+
     }
 }
